Add a way to collect every object or component with a given name in a transform hierarchy, not just the first.

Today the name lookups return only the first object with the name. With the typed lookup it is worse: if that first object lacks the component, the result is null even when another object further down has it. This is common with repeated UI rows or pooled clones that share a child name.

The new lookup should:
- cover both bare transforms and a component type;
- follow the same shallowest-first order as the existing transform search;
- give an empty result rather than null when nothing matches.

The hierarchy helpers answer one question well: "where is the first thing called X?" Search(Transform) walks breadth-first from target and returns the first transform whose name matches. Search<T> returns T from target if target has the name, and otherwise loops over the children. Each child gets its own Search(name), and GetComponent is called on whatever that finds. There is no way to ask for every object with a name. A caller who has five list rows, each with a child called "Icon", has to write their own traversal to reach all five icons.

The typed search has a sharper problem, and its own summary admits it. The lookup stops at the first named object. If that object lacks T, the answer is null, even when a later object with the same name carries the component. Take a root with two children. A is called "Icon" and has no Image. B has a child also called "Icon" that does have an Image. Search<Image>(root, "Icon") sees that root's name is not "Icon". It asks A.Search("Icon"), which returns A itself, and then GetComponent on A gives null. The Image under B is never reached.

I do not want to change what Search or Search<T> return. Other code in the program probably leans on the first-match behaviour, and the summary spells it out as the contract. So the fix is an additional family of lookups alongside the existing ones. SearchAll on a Transform returns every matching transform. SearchAll<T> returns the T from every match that has one. The Graphic and GameObject overloads forward to the Transform version, just as the Search overloads already do. On the example above, SearchAll(root, "Icon") gives A and then B's child. SearchAll<Image>(root, "Icon") skips A and gives a list holding just the Image under B.

For ordering I follow Search(Transform), not Search<T>: breadth-first, shallowest first, siblings in child order. Search<T> has a quirk here. It runs a separate breadth-first search inside each child's subtree in turn. So a deep match under the first child wins over a shallow match under the second child. That is neither depth-first nor breadth-first across the whole tree. Copying it into a collecting search would make the order hard to explain. With plain breadth-first order, the first entry of SearchAll(target, name) is exactly what Search(target, name) returns. That is a simple rule to document, and a test can assert it directly. I leave Search<T> as it is. Its ordering is a separate question, and changing it would change results for existing callers.

The file already has two hand-written breadth-first walks. SetLayersRecursively uses a queue of GameObjects, and Search(Transform) uses a queue of Transforms. A third copy inside SearchAll would be one too many. I am pulling the walk into a private iterator, BreadthFirst. It enqueues the root, and on each step it dequeues one transform, yields it, and then queues that transform's children in index order.

Because it is an iterator, the children of the yielded transform are queued only when the caller asks for the next item. Search can return as soon as it meets a match, without queueing anything below the match. That matches the current loop, which breaks before enqueueing the matched transform's children. The queue is local to each call, so the file still keeps no state between calls.

Search(Transform) becomes a foreach over BreadthFirst(target) that returns the first transform with the name, or null. I drop the separate target.name check. The walk yields target first, so that check was a duplicate of the first loop iteration. The early IsNullOrEmpty check stays, so a null or empty name still returns target. The old children.Clear() before returning goes away with the local queue it emptied.

SetLayersRecursively becomes a foreach that sets tf.gameObject.layer on every transform the walk yields. The old loop queued children before setting the layer on the current object, and the new one sets the layer as each object is yielded. Either way, the root and every descendant, active or not, end up with the layer. Its summary says it walks breadth-first with a queue instead of recursion, which is still true because the queue now lives in the shared walk. The new version also stops reassigning its own gameObject parameter, which made the old loop slightly confusing to read.

A null or empty name needs a decision for SearchAll. Search treats it as "give me target", which is a reasonable default for a single result. For a collecting search, the useful reading is "match everything". Then SearchAll<Renderer>(root, "") gathers every renderer in the hierarchy in breadth-first order. That fills a second gap without adding another method.

It also keeps the documented rule intact: SearchAll(target, "") starts with target, the same transform Search returns for an empty name. The check is done once, before the walk, and held in a local flag. That way IsNullOrEmpty is not re-run for every transform.

The result type is List<T> and List<Transform>. I considered returning the lazy iterator, but the list is the safer shape here. Callers will often reparent, destroy or activate what they find, and doing that while a lazy walk is still reading childCount would be fragile. System.Collections.Generic is already imported for the queues, so no new using directive is needed.

Returning an empty list rather than null when nothing matches lets callers foreach over the result without a guard. That is also why the task asks for it. Null target is not special-cased. The Search overloads do not guard against it either; only SearchParents on a GameObject does. Keeping the new overloads consistent with their Search counterparts matters more here.

Missing components need care because of how Unity reports them. GetComponent(typeof(T)) can hand back a destroyed-looking placeholder object in the editor instead of a true null. SearchAll<T> casts the result to T and compares it with null. T is constrained to Component, so that comparison goes through Unity's overloaded equality. A placeholder therefore counts as null and is not added to the list. This is the same pattern SearchParents already relies on.

Several comments need to follow the change. The file header says the Search overloads lead into the Transform versions. It should now mention SearchAll and the walk shared with SetLayersRecursively. The Search<T> summary should point readers who hit its stop-at-first-match limit to SearchAll.

Tests should pin down the following cases:
- The two-child example above: Search<Image> still returns null, and SearchAll<Image> returns exactly one Image.
- For a tree with matches at several depths, the first entry of SearchAll equals Search's result.
- Siblings appear in child index order.
- A name that matches nothing gives an empty list, not null.
- An empty name returns every transform, with target first.
- SetLayersRecursively on a tree with an inactive child still changes that child's layer.
- Search with an empty name still returns target, and Search for a missing name still returns null.

@@ -1,9 +1,9 @@
 /*
  * Static extension helpers: wireframe drawing of Bounds for debugging, layer assignment across a
  * hierarchy, rich-text color wrapping, cloning a template beside it or under a given parent, and
- * component or name lookups in a transform hierarchy. The Search overloads all lead into the
- * Transform versions, and the public AddChild overloads share one private clone step. No helper
- * keeps state between calls.
+ * component or name lookups in a transform hierarchy. The Search and SearchAll overloads all lead
+ * into the Transform versions, which share one breadth-first walk with SetLayersRecursively, and
+ * the public AddChild overloads share one private clone step. No helper keeps state between calls.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -81,17 +81,8 @@
     /// call stack. The root and every descendant, active or not, get the layer.
     /// </summary>
     public static void SetLayersRecursively(this GameObject gameObject, int layer) {
-        Queue<GameObject> objectsToLayer = new Queue<GameObject>();
-        objectsToLayer.Enqueue(gameObject);
-
-        while(objectsToLayer.Count > 0) {
-            gameObject = objectsToLayer.Dequeue();
-
-            for(int i = 0; i < gameObject.transform.childCount; i++) {
-                objectsToLayer.Enqueue(gameObject.transform.GetChild(i).gameObject);
-            }
-
-            gameObject.layer = layer;
+        foreach(Transform tf in BreadthFirst(gameObject.transform)) {
+            tf.gameObject.layer = layer;
         }
     }
     #endregion
@@ -150,6 +141,25 @@
     #endregion
     #region Transform Helpers
     /// <summary>
+    /// Yields root, then its children in child order, then their children, level by level. A queue
+    /// holds the pending transforms, so deep hierarchies don't grow the call stack. Children of a
+    /// transform are queued only when the caller asks for the next item, so stopping early skips them.
+    /// </summary>
+    private static IEnumerable<Transform> BreadthFirst(Transform root) {
+        Queue<Transform> pending = new Queue<Transform>();
+        pending.Enqueue(root);
+
+        while(pending.Count > 0) {
+            Transform tf = pending.Dequeue();
+            yield return tf;
+
+            for(int i = 0; i < tf.childCount; i++) {
+                pending.Enqueue(tf.GetChild(i));
+            }
+        }
+    }
+
+    /// <summary>
     /// A null GameObject returns null before its transform is touched.
     /// </summary>
     public static T SearchParents<T>(this GameObject target) where T:Component {
@@ -187,7 +197,7 @@
     /// <summary>
     /// Returns T from the first object called name: target itself, or else the first child subtree
     /// with a match. The lookup stops at that match, so if it lacks T the result is null even when
-    /// a later match has one.
+    /// a later match has one. SearchAll goes on past such matches and collects every T it finds.
     /// </summary>
     public static T Search<T>(this Transform target, string name) where T:Component {
         if(target.name == name) {
@@ -209,24 +219,53 @@
     /// </summary>
     public static Transform Search(this Transform target, string name) {
         if(string.IsNullOrEmpty(name)) { return target; }
-        if(target.name == name) { return target; }
-
-        Queue<Transform> children = new Queue<Transform>();
-        children.Enqueue(target);
-
-        Transform returnTF = null;
-        while(children.Count > 0) {
-            Transform tf = children.Dequeue();
+
+        foreach(Transform tf in BreadthFirst(target)) {
             if(tf.name == name) {
-                returnTF = tf;
-                break;
-            }
-            for(int i = 0; i < tf.childCount; i++) {
-                children.Enqueue(tf.GetChild(i));
-            }
-        }
-        children.Clear();
-        return returnTF;
+                return tf;
+            }
+        }
+        return null;
+    }
+
+    public static List<T> SearchAll<T>(this UnityEngine.UI.Graphic target, string name) where T:Component {
+        return target.transform.SearchAll<T>(name);
+    }
+
+    public static List<T> SearchAll<T>(this GameObject target, string name) where T:Component {
+        return target.transform.SearchAll<T>(name);
+    }
+
+    /// <summary>
+    /// Collects T from every object called name, in the same breadth-first order as Search, and
+    /// skips matches that lack T instead of stopping at them. A null or empty name matches every
+    /// object under target, including target. No match gives an empty list, never null.
+    /// </summary>
+    public static List<T> SearchAll<T>(this Transform target, string name) where T:Component {
+        List<T> results = new List<T>();
+        foreach(Transform tf in target.SearchAll(name)) {
+            T component = (T)tf.GetComponent(typeof(T));
+            if(component != null) {
+                results.Add(component);
+            }
+        }
+        return results;
+    }
+
+    /// <summary>
+    /// Returns every transform called name, target included, shallowest first with siblings in
+    /// child order, so the first entry is what Search would return. A null or empty name matches
+    /// every transform under target. No match gives an empty list.
+    /// </summary>
+    public static List<Transform> SearchAll(this Transform target, string name) {
+        bool matchAll = string.IsNullOrEmpty(name);
+        List<Transform> results = new List<Transform>();
+        foreach(Transform tf in BreadthFirst(target)) {
+            if(matchAll || tf.name == name) {
+                results.Add(tf);
+            }
+        }
+        return results;
     }
     #endregion
 }
